The navigation panel class says the same things several times over. The no-inlining attribute is spelled out with its full namespace on every member, and on the three injected properties it sits on the property declaration, which is not a valid target for it. Each of those properties also carries a hand-written backing field, and the two Skia images are released by the same pair of statements written twice. Please cut this repetition so that each rule is stated once and the attribute sits where it applies. Callers must still be able only to set those properties, and image release must behave as it does now.

Most of what this class contains is ceremony, and most of the ceremony is repeated. The no-inlining attribute appears in its fully qualified form above the constructor, the three properties, `Initialize`, `AwakeFromNib` and `Dispose`. The qualified name is longer than any signature it decorates, so the eye has to get past it each time to find the member. Importing `System.Runtime.CompilerServices` once lets every use shrink to `[MethodImpl(MethodImplOptions.NoInlining)]` with the same meaning.

The properties have a more substantial problem than length. `MethodImplAttribute` is declared for constructors and methods only. `PictureBoxController`, `GuideParam` and `bInitRcDisp` carry it on the property declaration, and C# does not accept it there. The executable part of a property is its accessor, so the attribute belongs on `set`. That is clearly what was intended, since the comment above the constructor talks about keeping a method as a separate call. Shortening the name without moving it would leave the misplacement in a tidier form.

Each property also has its own private field and a setter whose whole body is one assignment: `m_PictureBox`, `m_guideParamBase` and `m_bInitRcDisp` exist only to hold what was passed in. An auto-property with a private getter says the same thing with one name instead of two. The existing comment says that only code inside the class can read the value back, and a private getter expresses exactly that rule. The reason given in the comment has to change, though, because it currently says there is no getter at all.

I considered keeping the fields and only moving the attribute onto the explicit setters. That would fix the placement but keep three fields and three identical assignment bodies, which is the duplication I want gone. I also considered dropping the attribute altogether, since inlining a one-line setter is harmless in ordinary code. But the constructor comment documents it as a deliberate rule for the class, and a tidy-up is not the place to overturn that. So it stays on every method and setter.

For callers the properties keep their names, their types and their public setters. An assignment such as `panel.bInitRcDisp = true` stores true in the field today and stores true in the property's generated storage afterwards. A read from outside the class is refused in both forms: now because there is no getter, and then because the getter is private. Before anyone assigns them, the values are null, null and false either way, because neither form has an initialiser.

The private fields do disappear by name. Nothing outside the class can reach them through ordinary code, so the only thing that could notice is reflection on the private field names, and that is improbable for a panel like this. Any later code in the class that needs these values reads `PictureBoxController`, `GuideParam` or `bInitRcDisp` directly, which is at least as clear.

In `Dispose`, the disposing branch releases `m_pScrThumnail` and then `orgPanelImage` with the same two steps: a null-conditional `Dispose` call followed by setting the field to null. The comment explaining why the null matters sits between the statements for the first image only, so a reader has to infer that it covers the second as well. A small static helper that takes the field by reference gives the pair one home and puts the explanation on the rule itself.

The parameter has to be passed by `ref`. If the helper took the image by value, it would dispose the object but only clear its own copy, and the field would keep pointing at a disposed `SKImage`. The reference lets it clear the actual field, which is the behaviour the current comment relies on. An alternative would be to put both images in a collection and loop over it, but that needs extra storage for two fields and makes clearing them more awkward, so it would add more than it removes.

Take a panel whose `m_pScrThumnail` holds an image and whose `orgPanelImage` is null. With `disposing` true, the present statements dispose the first image, set its field to null, skip the null second one and assign null to it again. The helper does the same, called once per field in the same order. If the method runs a second time, both fields are null and neither call disposes anything, before and after.

With `disposing` false, the `if` keeps both images untouched today, and it still does, because the helper calls sit inside the same branch. The failure case matches too: if disposing the first image throws, its field is not cleared and the second image is not reached, in either form. The helper adds no catch and no reordering, so the exception travels exactly as it would now.

A few comments need to follow the code. The file header speaks of three references injected through write-only properties and says that `Dispose` holds the only logic. One of the three is a `bool`, and part of the logic moves into the helper, so I want the header to speak of values that callers can set but not read and to name both methods. The constructor comment says the attribute is on each member; it should say each method and setter, since the private getters do not carry it. The helper does carry it, which keeps that sentence true.

If a test is worth having, it should pin the release rules: after a disposing call both image fields are null, a second call does no harm, and a non-disposing call leaves them as they were. The fields are private, so such a test probably needs reflection or a small amount of access for the test project. For the properties, checking by reflection that each has a public setter and no public getter covers the contract callers depend on. `Initialize` and `AwakeFromNib` only get the shorter attribute, and their empty bodies stay empty.

@@ -1,7 +1,7 @@
 /*
  * Defines a palette panel subclass for macOS that holds two Skia images, two child views, three
- * Skia colors and three references that callers inject through write-only properties. Dispose
- * holds the only logic: when disposing is true it releases both images, then it always passes
+ * Skia colors and three values that callers can set but not read. Dispose and ReleaseImage hold
+ * the only logic: when disposing is true both images are released, then Dispose always passes
  * control to the base class. The constructor, Initialize and AwakeFromNib do nothing beyond what
  * the base class does.
  */
@@ -16,6 +16,7 @@
 using LanveNor.Ui.Control;
 using Common.Cmn;
 using LanveNor.Ui.Const;
+using System.Runtime.CompilerServices;
 
 namespace LanveNor.Ui.Forms
 {
@@ -41,10 +42,10 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// The NoInlining attribute on each member makes the JIT keep the method as a separate call
-        /// instead of folding its body into callers.
+        /// The NoInlining attribute on each method and setter makes the JIT keep it as a separate
+        /// call instead of folding its body into callers.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DispGuideNaviPanel()
         {
         }
@@ -54,36 +55,56 @@
         #region Properties
 
         /// <summary>
-        /// Callers can only set this value because PictureBoxController has no getter, so only code
-        /// inside the class can read it back.
+        /// Callers can only set this value because the getter of PictureBoxController is private, so
+        /// only code inside the class can read it back.
         /// </summary>
-        private CtmPictureBox m_PictureBox;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public CtmPictureBox PictureBoxController { set { m_PictureBox = value; } }
+        public CtmPictureBox PictureBoxController
+        {
+            private get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
-        private GuideParamBase m_guideParamBase;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public GuideParamBase GuideParam { set { m_guideParamBase = value; } }
+        public GuideParamBase GuideParam
+        {
+            private get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
 
-        private bool m_bInitRcDisp;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool bInitRcDisp { set { m_bInitRcDisp = value; } }
+        public bool bInitRcDisp
+        {
+            private get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
         #endregion
         #region Main function
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize()
         {
         }
         #endregion
         #region AwakeFromNib
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AwakeFromNib()
         {
         }
         #endregion
         #region Dispose
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Disposes the image held by the given field, if there is one. Setting the field to null
+        /// afterwards means a second call skips it through the null-conditional operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseImage(ref SKImage image)
+        {
+            image?.Dispose();
+            image = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // The Skia images are released only on an explicit Dispose. When disposing is false,
@@ -91,12 +112,8 @@
             // finalized.
             if (disposing)
             {
-                m_pScrThumnail?.Dispose();
-                // Setting the field to null after disposal means a second Dispose call skips it
-                // through the null-conditional operator.
-                m_pScrThumnail = null;
-                orgPanelImage?.Dispose();
-                orgPanelImage = null;
+                ReleaseImage(ref m_pScrThumnail);
+                ReleaseImage(ref orgPanelImage);
             }
             // The base class runs after the images are released, on both the disposing and the
             // finalizer paths.
